The Vuforia camera setup fails badly when the scene or the inspector values are wrong. If the scene has no VuforiaBehaviour, or it has no Camera, Awake throws a bare null reference. An empty VideoLayer mask turns into a nonsense layer index, and the camera's culling mask is cleared to nothing. A mask with several layers is quietly cut down to one. If the video background or field of view never become ready, the component polls forever and says nothing. Each of these cases should produce a clear message that names the problem. An empty mask should leave the camera as it is.

Right now Awake takes the result of FindObjectOfType for the VuforiaBehaviour and uses it straight away. It calls GetComponent<Camera>() on it and writes clear flags, far plane and depth to whatever comes back. If the scene has no VuforiaBehaviour, or the object carrying it has no Camera, the first member access throws a NullReferenceException. That message says nothing about what is missing. This component exists only to configure that one camera. Whoever sets up the scene needs to know which of the two is absent, and should not get a stack trace into Awake.

The layer handling has a subtler weakness. SetLayer turns the VideoLayer mask into an index with (int)Mathf.Log(VideoLayer.value, 2). The comment already admits this expects a single bit. With a mask of 256 it gives 8, which is fine. With an empty mask (0), the log is negative infinity and the int cast yields a meaningless value. That value goes straight into gameObject.layer, which Unity refuses because it is outside the valid layer range. The same branch has already assigned cullingMask = VideoLayer, so the Vuforia camera ends up culling everything. Then _isLayerSet becomes true and the coroutine reports "Set Complete" as if all went well. A mask with only layer 31 set is negative as an int, so the log is NaN and the result is just as bad. A mask with several bits, such as 768 (layers 8 and 9), gives log2 ≈ 9.58. That truncates to 9, so the video background moves to layer 9 with no hint that layer 8 was ignored.

The third gap is the polling loop. IESetLayerAndFOV retries every frame until the first child of the camera has a Renderer and the field of view differs from _originFOV. If either never happens, the loop runs for the lifetime of the object and logs nothing. The first can fail if the video background is built differently, and the second if the device reports the same FOV as the editor value. From the outside, "still starting up" and "stuck" look the same.

For the missing behaviour or camera, I log an error that names the missing piece, disable the component and return early from Awake. No coroutine starts. I considered throwing a more descriptive exception instead. A logged error with the component as context is what Unity users expect here, though, and it points at the object in the hierarchy. The rest of the scene keeps running either way.

For the mask, I work out the layer index once in Awake, through a small helper that scans from bit 31 down and returns the highest set bit, or -1 for an empty mask. This avoids the log entirely. It behaves sanely for 0 and for layer 31, and for any positive mask it picks the same highest bit that truncating log2 aimed for. So 256 still gives 8 and 768 still gives 9. In Awake, an empty mask logs an error and marks the layer step as done. SetLayer then returns immediately when the index is negative, so neither the culling mask nor the child's layer is touched. That is a deliberate change: an empty mask no longer wipes the culling mask. The old result, a camera that renders nothing, was never useful. A multi-bit mask keeps its current outcome but gets a warning that states the mask value and the single layer actually used. The check is VideoLayer.value != 1 << index, which is also correct for layer 31, where both sides are int.MinValue.

Validating in Awake instead of inside SetLayer matters because SetLayer runs every frame and keeps running even after the layer is set. Checking there would repeat the same message on every frame. The comment above the old conversion describes log2 and truncation, and that is no longer how the index is computed. I rewrite it to say the index comes from Awake. I also extend the comment at the top of SetLayer to explain the early return.

For the endless polling, I record Time.realtimeSinceStartup when the coroutine starts. Once more than a fixed number of seconds has passed without both steps finishing, I log one warning. It says which step is pending. For the layer, it says whether the camera has no child yet or the first child lacks a Renderer, and gives the child's name. For the FOV, it says the value is still equal to the one saved in Awake and shows that number. Polling continues after the warning, so a setup that simply takes long still completes as before. Real time rather than scaled time is used so a paused timescale does not hide the warning. The limit is a private constant, not an inspector field, because this is a diagnostic threshold and not a setting anyone tunes.

Edge cases: when the mask is empty, the pending description never mentions the layer, because _isLayerSet is already true. The description helper reads _vuforiaCamera, which can only be reached when Awake got past both null checks, since the coroutine starts only after them. GyroCamera stays optional and keeps its current handling.

A test should pin down the following. A VuforiaConfiguration in a scene without a VuforiaBehaviour logs the error and ends disabled. A VideoLayer of 256 still puts the child on layer 8 and sets the culling mask to 256. A VideoLayer of 0 leaves the camera's culling mask at its previous value and logs the error. A mask of 768 moves the child to layer 9 and logs the warning once. A camera without children produces the pending warning after the timeout and keeps polling.

@@ -22,21 +22,53 @@
 
         private bool _isLayerSet;
         private bool _isFOVSet;
+        private int _videoLayerIndex = -1;
+
+        // Seconds to wait before warning that the layer or field of view is still not set.
+        private const float PendingWarningSeconds = 10f;
 
         private void Awake()
         {
             var vuforiaBehaviour = FindObjectOfType<global::Vuforia.VuforiaBehaviour>();
+            if (vuforiaBehaviour == null)
+            {
+                Debug.LogError("VuforiaConfiguration: no VuforiaBehaviour found in the scene, the Vuforia camera is not configured.", this);
+                enabled = false;
+                return;
+            }
+
             vuforiaBehaviour.enabled = true;
             _vuforiaCamera = vuforiaBehaviour.GetComponent<Camera>();
+            if (_vuforiaCamera == null)
+            {
+                Debug.LogError("VuforiaConfiguration: the VuforiaBehaviour on '" + vuforiaBehaviour.name + "' has no Camera component, the Vuforia camera is not configured.", this);
+                enabled = false;
+                return;
+            }
+
             _vuforiaCamera.clearFlags = CameraClearFlags.SolidColor;
             _vuforiaCamera.farClipPlane = 2000;
             _vuforiaCamera.depth = 1;
             _originFOV = _vuforiaCamera.fieldOfView;
+            _videoLayerIndex = GetVideoLayerIndex();
+            if (_videoLayerIndex < 0)
+            {
+                // Nothing to move the video background to; the layer step is skipped.
+                Debug.LogError("VuforiaConfiguration: VideoLayer is empty, the video background layer and culling mask are left unchanged.", this);
+                _isLayerSet = true;
+            }
+            else if (VideoLayer.value != 1 << _videoLayerIndex)
+            {
+                Debug.LogWarning("VuforiaConfiguration: VideoLayer selects several layers (mask " + VideoLayer.value + "), the video background is moved to layer " + _videoLayerIndex + " only.", this);
+            }
+
             StartCoroutine(IESetLayerAndFOV());
         }
 
         private IEnumerator IESetLayerAndFOV()
         {
+            float startTime = Time.realtimeSinceStartup;
+            bool hasWarned = false;
             while (true)
             {
                 SetLayer();
@@ -47,6 +79,12 @@
                     yield break;
                 }
 
+                if (!hasWarned && Time.realtimeSinceStartup - startTime > PendingWarningSeconds)
+                {
+                    Debug.LogWarning("VuforiaConfiguration: still waiting after " + PendingWarningSeconds + " seconds. " + DescribePendingSteps(), this);
+                    hasWarned = true;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -54,18 +92,22 @@
         private void SetLayer()
         {
             // Only the camera's first child is checked, and it counts only once it has a Renderer.
-            // Until then the layer stays unset and the coroutine keeps polling.
+            // Until then the layer stays unset and the coroutine keeps polling. With an empty
+            // VideoLayer there is no layer to move it to, so the step is skipped entirely.
+            if (_videoLayerIndex < 0)
+            {
+                return;
+            }
+
             if (_vuforiaCamera.transform.childCount > 0)
             {
                 Transform switchVideoBackground = _vuforiaCamera.transform.GetChild(0);
                 if (switchVideoBackground != null && switchVideoBackground.GetComponent<Renderer>() != null)
                 {
                     _vuforiaCamera.cullingMask = VideoLayer;
-                    // Converts the mask to a layer index with log2, which expects a single bit: a
-                    // mask of 256 gives layer 8. A mask with several bits gives a fractional log,
-                    // and the cast truncates it to the highest set bit.
-                    int index = (int)Mathf.Log(VideoLayer.value, 2);
-                    switchVideoBackground.gameObject.layer = index;
+                    // The layer index is worked out in Awake from the highest set bit of the mask:
+                    // a mask of 256 gives layer 8.
+                    switchVideoBackground.gameObject.layer = _videoLayerIndex;
                     _isLayerSet = true;
                 }
             }
@@ -85,5 +127,44 @@
                 _isFOVSet = true;
             }
         }
+
+        private int GetVideoLayerIndex()
+        {
+            // Returns the highest set bit of VideoLayer, or -1 when the mask is empty. A bit scan
+            // also handles layer 31, whose mask is negative as an int.
+            int mask = VideoLayer.value;
+            for (int i = 31; i >= 0; i--)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string DescribePendingSteps()
+        {
+            string description = string.Empty;
+            if (!_isLayerSet)
+            {
+                if (_vuforiaCamera.transform.childCount == 0)
+                {
+                    description += "Layer not set: the Vuforia camera has no child video background yet. ";
+                }
+                else
+                {
+                    description += "Layer not set: the first child '" + _vuforiaCamera.transform.GetChild(0).name + "' of the Vuforia camera has no Renderer. ";
+                }
+            }
+
+            if (!_isFOVSet)
+            {
+                description += "FOV not set: the Vuforia camera field of view is still " + _originFOV + ". ";
+            }
+
+            return description.TrimEnd();
+        }
     }
 }
